Pressing OK in the log item dialog can refuse a row without showing the user which one is wrong. When a row uses category 20 or 24 with a controller type that does not support it, the message appears but the category is left unmarked. A controller mark from an earlier attempt can also stay on a number that has since been corrected. Every refused row should be marked on the value at fault, and only there. The message should also give the failing row numbers, counted from 1, with neighbouring rows shortened to a range such as 1-3.

The OK handler walks every row of LogItem_ControllerData and does two checks per row, one for the controller number and one for the category. ColorData.Err carries the result of the first and ColorData2.Err the result of the second, while blEr remembers that something failed. The rule for categories 20 and 24 straddles the two: it is about the category, but it needs the controller type, so it sits in the branch where CtNo is already known to be a valid index.

That placement is the cause of the trouble. The 20/24 branch sets ColorData2.Err to true and blEr to true, and then the category check runs for the same row. That check only asks whether the category is below 0 or at least 30. Both 20 and 24 are inside the range, so its else branch sets ColorData2.Err back to false. The refusal survives in blEr, but the mark that should explain it is gone before the message box opens.

Take a single row with CtNo 0, a controller whose CtrlType is not the permitted one, and category 20. Under the present lines ColorData2.Err goes to true, then to false, and the user gets the text 未設定の項目があります。 with no marked category. That text speaks of items not being set, yet everything in this row is set, so the user has very little to go on. With the new lines the same row ends with ColorData2.Err true, ColorData.Err false, and a second line in the message reading No. 1.

There is a second, quieter fault in the same branch. ColorData.Err is cleared only when the 20/24 rule does not apply. Suppose a row first has CtNo -1, so the first OK marks the controller number. The user changes it to 0 but has category 24 on an unsuitable controller. The second OK goes into the 20/24 branch, which never touches ColorData, so the corrected controller number still carries its old mark while the wrong category carries none. The display then points at exactly the wrong value.

I want each flag to be decided once per row, by everything that bears on it. For ColorData.Err that means clearing it as soon as CtNo passes the range check, before the type rule is looked at. For ColorData2.Err it means the type rule only records its verdict in a local, blCategoryEr, and the category check takes that verdict together with the range test. The flag then has one place that sets it and one that clears it, and they cannot contradict each other.

A smaller remedy would be to swap the two checks, so that the 20/24 branch runs last and its true value stands. I don't like that, because correctness would still rest on the order of two blocks that both write the same flag, and the stale controller mark would need its own repair anyway. Another would be to have the category check's else branch skip clearing when the flag is already true, but then a mark from an earlier press of OK would never go away.

The nested condition inside the 20/24 branch repeats the test that has just let control in, so it decides nothing. Once the branch only has to record a verdict, that inner test has no purpose, and I let the outer condition stand alone. The outer condition keeps its meaning: same type comparison, same two category values.

For the message, the plain flag is not enough, since it forgets which rows failed. I replace it with a sorted set of row numbers, errRows, where each failing check adds i + 1. A set fits because a row can fail both checks: with CtNo -1 and category 30, both branches add the same number and it still appears once. Whether the dialog stays open depends on the set having any entries, which is the same condition as blEr today, so no row that is accepted now becomes refused, or the other way round.

Several untouched rows are likely to fail together, and a long run of single numbers reads badly in a message box. FormatRows therefore joins neighbours. For failing rows 1, 2, 3 and 5 it gives 1-3, 5; for a lone row 4 it gives 4. A part begins only at a number whose predecessor is absent from the set, then extends as long as the next number is present. The set is ordered, so the parts come out from top to bottom.

I keep the existing text passed to App.GetWord untouched and put the numbers on a separate line after it. GetWord probably looks the text up for translation, so a new sentence as its argument might have no entry, and building the numbers into the argument would certainly change the key. The short prefix No. needs no translation of its own. The numbers follow the order of LogItem_ControllerData; it still has to be checked that the dialog presents the rows in that order, since a sorted view would make the numbers harder to match.

One case deserves care: a controller number outside the list together with category 20. There is no controller to ask for its type, so the type rule cannot be judged. Today only the controller number is marked, and that remains so, because blCategoryEr starts as false for every row and is set only where CtNo is valid. Once the number is corrected, the next OK applies the rule. Declaring the local inside the loop also means one row's verdict never leaks into the next.

A test should pin down the flags as well as the refusal. The row with a valid unsuitable controller and category 20 or 24 must end with only ColorData2.Err true, and the same category on the permitted type must pass. The two-step case, CtNo -1 then 0 with category 24, must end with ColorData.Err false. Categories -1 and 30 must fail while 0 and 29 pass. For the message, failing rows 1, 2, 3 and 5 should yield 1-3, 5, and a row failing both checks should be listed once.

@@ -3,9 +3,11 @@
  * held in DataContext. A row's controller number must index the shared controller list, and its
  * category must lie in 0 to 29. Categories 20 and 24 are refused for controllers that are not
  * MiOX. Rows that fail are marked through their Err flags for display. If any row fails, a message
- * appears and the window stays open; otherwise it closes with DialogResult true.
+ * listing the row numbers appears and the window stays open; otherwise it closes with DialogResult
+ * true.
  */
 using static JalneZo.MotoData;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,56 +35,54 @@
             Common.LogItemSettingClass selData = new Common.LogItemSettingClass();
             // DataContext must hold a LogItemSettingClass, or this cast throws.
             selData = (Common.LogItemSettingClass)this.DataContext;
-            // Any failing row sets this flag, but the loop still visits every row so that each bad
-            // row is marked.
-            bool blEr = false;
+            // Numbers of the failing rows, counted from 1. The loop visits every row so that each
+            // bad row is marked and listed.
+            SortedSet<int> errRows = new SortedSet<int>();
             for (int i = 0; i < selData.LogItem_ControllerData.Count; i++)
             {
+                // Set when the controller type of this row refuses its category.
+                bool blCategoryEr = false;
+
                 // コントローラNo
                 if ((selData.LogItem_ControllerData[i].CtNo < 0) || (selData.LogItem_ControllerData[i].CtNo >= m_CommonData.lstCtrlData.Count))
                 {
                     selData.LogItem_ControllerData[i].ColorData.Err = true;
-                    blEr = true;
+                    errRows.Add(i + 1);
                 }
                 else
                 {
+                    selData.LogItem_ControllerData[i].ColorData.Err = false;
+
                     // CtNo has already passed the range check, so this index into lstCtrlData is
                     // valid. The rule refuses categories 20 and 24 on any controller type other
                     // than MiOX.
                     if ((m_CommonData.lstCtrlData[selData.LogItem_ControllerData[i].CtNo].CtrlType != Common.ControllerDataClass.CtrlTypeNo.MiOX) &&
                         ((selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category == 20) || (selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category == 24)))
                     {
-                        if ((selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category == 20) || (selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category == 24))
-                        {
-                            selData.LogItem_ControllerData[i].ColorData2.Err = true;
-                            blEr = true;
-                        }
-                    }
-                    else
-                    {
-                        // Only this path clears ColorData.Err for an in-range controller. The
-                        // 20/24 branch leaves ColorData as it was.
-                        selData.LogItem_ControllerData[i].ColorData.Err = false;
+                        // Only the verdict is kept here. The category check below is the one
+                        // place that writes ColorData2.Err.
+                        blCategoryEr = true;
                     }
                 }
 
                 // カテゴリー
-                if ((selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category < 0) || (selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category >= 30))
+                if (blCategoryEr || (selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category < 0) || (selData.LogItem_ControllerData[i].ItemData.DropDownItemParamData.Category >= 30))
                 {
-                    // Example: a category of -1 or 30 fails here. Values 0 to 29 pass.
+                    // Example: a category of -1 or 30 fails here, and so does one refused by the
+                    // controller type. Other values from 0 to 29 pass.
                     selData.LogItem_ControllerData[i].ColorData2.Err = true;
-                    blEr = true;
+                    errRows.Add(i + 1);
                 }
                 else
                 {
                     selData.LogItem_ControllerData[i].ColorData2.Err = false;
                 }
             }
-            if (blEr)
+            if (errRows.Count > 0)
             {
                 // The dialog stays open so the user can correct the marked rows and press OK
-                // again.
-                MessageBox.Show(App.GetWord("未設定の項目があります。"));
+                // again. The row numbers follow the text on a line of their own.
+                MessageBox.Show(App.GetWord("未設定の項目があります。") + "\nNo. " + FormatRows(errRows));
             }
             else
             {
@@ -90,6 +90,31 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// エラー行番号の文字列作成
+        /// </summary>
+        /// <param name="rows">行番号</param>
+        /// <returns>"1-3, 5" 形式の文字列</returns>
+        private static string FormatRows(SortedSet<int> rows)
+        {
+            List<string> parts = new List<string>();
+            foreach (int first in rows)
+            {
+                // A row whose predecessor is also listed already belongs to an earlier part.
+                if (rows.Contains(first - 1))
+                {
+                    continue;
+                }
+                int last = first;
+                while (rows.Contains(last + 1))
+                {
+                    last++;
+                }
+                parts.Add((first == last) ? first.ToString() : (first + "-" + last));
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
